Saving the processes of a section or of an exam throws away every stored link and writes the whole list again, even when the list is the one already stored or differs by a single process. Links nobody touched are needlessly discarded and recreated. Saving should leave links that are still wanted as they are and write only real differences, so an unchanged list writes nothing. The outcome must otherwise stay as it is: the given processes become the only ones, repeats in the list count once, and an empty list clears the set.

Both link saves work the same way today. They query the links of one section or exam, hand all of them to RemoveRange, build a new link object for each distinct id in model.processes, and let one SaveChangesAsync send it out. The final set is right, but the code never asks whether a link it removes is one it is about to create again. That is the cause of the needless writes: the stored rows are fetched only to be marked for removal, and nothing compares them with the list.

Take a section that has links to 2, 5 and 7, and a save with [2, 2, 5]. Under the present lines three links are marked for removal and two new objects are added, for 2 and 5, although only 7 has to go. With the comparison in place, the wanted set starts as 2 and 5, the stored links to 2 and 5 each tick one off, and the link to 7 finds nothing to tick off. One removal and no addition remain. For an exam linked to 3 and saved with [3, 8], the present code removes one link and adds two; the new code adds only the link to 8.

The cheapest alternative is to compare the two sets and return early when they are equal. That covers the unchanged list but still rewrites everything when one process is ticked on or off, which is probably the most common save. Another is to push the exclusion into the queries, removing links whose process is not in the list and then asking which of the wanted ones exist. That takes a second read for something the first one can answer. Reading the owner's links once and comparing in memory is simpler, and the present code already enumerates those same rows when RemoveRange walks the query. Reading them with ToListAsync also means the method no longer blocks on that read.

The comparison belongs in one private generic helper, because the two saves differ only in the link type and the owner's key. CompareLinks takes the stored links, the wanted ids and a way to get the process id from a link, and returns the surplus links and the ids still missing. Each save keeps building its own SectionProcess or ExamProcess, so the owner key stays explicit where it is used.

Repeats need care on both sides. In the incoming list, the HashSet does what Distinct does now. Among stored rows, two links from one section to the same process may or may not be possible, depending on the table's key, which I would have to check. The present code would collapse such a pair, so the new one has to as well: Remove on the set succeeds only the first time, which makes the second link surplus. An empty list gives an empty wanted set, so every stored link is surplus and the owner ends up with none. A null list still fails with an ArgumentNullException before anything is saved.

One consequence is intended and worth stating: a link that stays wanted keeps its stored row. If the link tables carry a generated id or other columns, those values now survive a save instead of starting afresh. IProcessService is registered as a scoped service, and the signatures of both methods stay put, so callers have nothing to adapt. The opening comment says each save replaces the whole set, which stops describing how the writing happens, so it needs new wording, as does the comment inside the section save.

Tests should pin down the resulting set and what is written, for sections and exams alike. Saving the same list twice should leave the change tracker with no added or deleted links before the second SaveChangesAsync. A mixed save such as [2, 5] over 2 and 7 should remove 7, add 5 and leave 2 alone. I would also cover the repeated id, the empty list, and a second section whose links must not move.

@@ -1,7 +1,8 @@
 /*
  * Processes as a CatalogueService catalogue, plus their links to sections and to exams and the
- * users of a section. Each link save replaces the whole set for its section or exam, and the
- * lookups filter processes through those link tables.
+ * users of a section. Each link save makes the given processes the whole set for its section or
+ * exam, writing only the links that differ from the stored ones, and the lookups filter processes
+ * through those link tables.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.Processes;
@@ -32,10 +33,13 @@
     // The processes given become the section's only ones.
     public async Task SaveProccesInSection(SectionProcessModel model)
     {
-        // Removal and additions go out in one SaveChangesAsync; Distinct turns [2, 2, 5] into two
-        // rows, and an empty list leaves the section with no processes.
-        _context.SectionProcesses.RemoveRange(_context.SectionProcesses.Where(x => x.id_section == model.id_section));
-        _context.SectionProcesses.AddRange(model.processes.Distinct().Select(id => new SectionProcess { id_section = model.id_section, id_process = id }));
+        // Links that are still wanted stay untouched; removals and additions go out in one
+        // SaveChangesAsync. [2, 2, 5] means one link each to 2 and 5, and an empty list leaves the
+        // section with no processes.
+        var stored = await _context.SectionProcesses.Where(x => x.id_section == model.id_section).ToListAsync();
+        var (surplus, missing) = CompareLinks(stored, model.processes, x => x.id_process);
+        _context.SectionProcesses.RemoveRange(surplus);
+        _context.SectionProcesses.AddRange(missing.Select(id => new SectionProcess { id_section = model.id_section, id_process = id }));
         await _context.SaveChangesAsync();
     }
 
@@ -45,9 +49,11 @@
 
     public async Task SaveOrUpdateProccesesInExam(SectionProcessModel model)
     {
-        // Same replacement for the exam, keyed by model.id_exam of the same SectionProcessModel.
-        _context.ExamProcess.RemoveRange(_context.ExamProcess.Where(x => x.id_exam == model.id_exam));
-        _context.ExamProcess.AddRange(model.processes.Distinct().Select(id => new ExamProcess { id_exam = model.id_exam, id_process = id }));
+        // Same comparison for the exam, keyed by model.id_exam of the same SectionProcessModel.
+        var stored = await _context.ExamProcess.Where(x => x.id_exam == model.id_exam).ToListAsync();
+        var (surplus, missing) = CompareLinks(stored, model.processes, x => x.id_process);
+        _context.ExamProcess.RemoveRange(surplus);
+        _context.ExamProcess.AddRange(missing.Select(id => new ExamProcess { id_exam = model.id_exam, id_process = id }));
         await _context.SaveChangesAsync();
     }
 
@@ -63,4 +69,21 @@
         (from s in _context.UserSections.Where(x => x.id_section == id_section)
          join u in _context.Users on s.id_user equals u.id_user
          select new UserSectionViewModel { id_user = u.id_user, username = u.username, name = u.name }).ToListAsync();
+
+    /// <summary>
+    /// Compares the stored links of one section or exam with the processes wanted for it: surplus
+    /// links have to go, missing processes still need a link.
+    /// </summary>
+    private static (List<TLink> surplus, HashSet<int> missing) CompareLinks<TLink>(IEnumerable<TLink> stored, IEnumerable<int> wanted, Func<TLink, int> processOf)
+    {
+        var missing = new HashSet<int>(wanted);
+        var surplus = new List<TLink>();
+        foreach (var link in stored)
+        {
+            // Remove succeeds once per wanted process, so a second link to the same one is surplus.
+            if (!missing.Remove(processOf(link)))
+                surplus.Add(link);
+        }
+        return (surplus, missing);
+    }
 }
